The enemies of areas 1 and 2 are each described in several separate lists: one for the place, one for whether the kind keeps to its own stretch of ground, one for its building and drops. Nothing ties these together, so a new or moved enemy can easily be left out of one, and a second enemy of a kind needs hand-written special treatment. Each enemy should be described once, whole. Places, IDs, drops, walls, stretches and building order must stay as they are; only the lone lancer's stretch may take its left-to-right position among area 1's stretches.

To put one enemy into area 1 or 2 today I have to write it down in up to three spots. `EnemyPlaces` gets its area and x. The array of kind names in `LevelEnemies` gets its name if it is to have a stretch of ground of its own. The block for its area gets the line that builds it and gives it drops. All three are joined only by the kind's name, typed out as a string each time.

The three can drift apart, and two of the ways are silent. If I add a kind to `EnemyPlaces` and to an area block but forget the array, it is built without a territory and nothing complains. If I change a kind's area in `EnemyPlaces` from 1 to 2, its territory moves to area 2, because the loop compares `EnemyPlaces[kind].Area` with `level.Area`, but the enemy is still built in area 1, because the block there is fixed by hand. Only a mistyped name fails loudly, when the dictionary lookup throws.

The lone lancer shows the other limit. `EnemyPlaces` has one entry per kind, and `SkeletonLancer` is already taken by area 2 at -35. So the lancer at `LoneLancerX` has its own territory line in the middle of the area 1 block, with the half-width 4 repeated from the loop. Any further second enemy of a kind would need the same treatment.

I want one row per enemy that holds everything the level needs: kind, area, x, half-width of its stretch, half-width of its pen, and how it is built. `LevelEnemies` then picks the rows of its area and walks through them. The rows go into a private array, `EnemyPlacements`, of a small class with public fields, `EnemyPlacement`, written with object initializers so that a zero stretch or pen can simply be left out.

`EnemyPlaces` is public and keyed by kind, so it has to keep its type, its keys and its values. I considered keeping it as the source and letting the rows carry only the rest, but then place and building would still sit in two lists, and the second lancer would still not fit. So I derive it from the rows in `ListPlaces`. The lone lancer's row is marked `Extra`, which keeps it out of the dictionary; the `SkeletonLancer` key goes on giving area 2 and -35, and the entries are added in the same order as the present literal.

The drops need care. `Material` and `Item` presumably make a prefab as soon as they are called, so they must not run while the static array is being filled. One option is to turn drops into plain data and build the prefabs later, but that would change the signatures of `Drops`, `Material` and `Item`, which other parts of `Scenes` may call as well. A delegate is lighter: `Make` is an `Action<float>`, and its body is the very call that stands in the area block now, with x as its argument. Nothing in it runs until the level is built, and the enemy is still made before its drops, since the arguments are evaluated in the same order.

The delegate also takes the odd cases without extra fields. `Bats` and `Crow` get no `Drops` call, so their rows just build them. The trap hands over the `Zombie` it holds. The incubator has a block body, because it sets drops twice: its own, and those of the `LittleSkeleton` it carries.

Static initialisation order matters here. Within one file the field initialisers run from top to bottom, so `EnemyPlacements` has to be declared before `EnemyPlaces`, or `ListPlaces` would loop over null. I place it directly above and say so in its comment. The rows themselves use only literals, the constant `LoneLancerX` and lambdas, so they depend on no other static field at that moment; `GroundTop` is read inside the lambdas only.

Take the slime. Now its place comes from `EnemyPlaces` as (2, -80), the loop adds the stretch -84 to -76, and the area 2 block calls `Pen("Slime", X("Slime"), 4)` and then builds it with ID 201. With the row, `Stretch = 4` gives -84 to -76 again, `Pen = 4` puts the left wall from -85 to -84 as before, and `Make(-80)` builds the same slime with the same two drops. The golem shows why the two widths are separate fields: its stretch is 4 but its pen is 5, so its left wall runs from -53 to -52 while its stretch starts at -51.

Take area 1 for the one visible difference. Now the territories are added as -52 to -44, -42 to -34, -20 to -12, 0 to 8, 11 to 19 and 23 to 31, and the lone lancer's -32 to -24 comes last, during building. With the rows it comes third, between `PaleBawig` and `ZombieTrap`. None of these seven overlap, so a search for the stretch that holds a given x finds the same one in either order. I still have to check that nothing reads `Territories` by index.

I keep two passes over the area's rows: first all stretches, then the pens and enemies. That is how the loop and the blocks are arranged today, so every enemy but the lone lancer finds its area's stretches already added, and the lancer does too. The rows stand in the order in which the blocks build things, so the building order is unchanged, and each pen still goes up just before the enemy it holds.

The first area's zombie stays outside the table. It has no `EnemyPlaces` entry, gets no `Drops` call, and the stretch is 15 either side. What it shares with the others is the arithmetic for the interval, so I put that into `AddTerritory` and use it in both spots. `Pen` keeps its signature, since the world scene also calls it for its gate slime with a half-width of 2. `X(string)` stays too; this code no longer needs it, but another part of `Scenes` may.

There are a few edges. If someone adds a second enemy of a kind and forgets `Extra`, `Dictionary.Add` throws on the duplicate key when the class is initialised, just as a duplicate in the present literal would, so the mistake shows at once. Two penned enemies of one kind would get walls with equal names, because `Pen` names them after the kind; no row does that now. Areas other than 1 and 2 match no row, so both loops do nothing there, as the present conditions do.

A test should pin the public side first: `EnemyPlaces` has sixteen entries, and `SkeletonLancer` in it is (2, -35), not the lone one. Next, a level built for area 1 should hold the seven stretches above, with a lancer at -28 whose ID is 108, and one for area 2 should hold five stretches and the slime's and golem's walls at their present places. Last, a look at the `Items` of the incubator and of its `LittleSkeleton` would show that the two sets of drops have not been mixed up.

@@ -16,64 +16,87 @@
 		/// <summary>The lancer that stands alone in area 1, where no incubator hatches skeletons.</summary>
 		public const float LoneLancerX = -28;
 
+		/// <summary>Every enemy of areas 1 and 2, in the order they are built. Their drops: material 1 and
+		/// 2 (the store's two currencies), the illusions' feed (materials 3, 19, 32), the seeds (33-37), a
+		/// bonus item (46, Strength Oil; 41, Lucky Clover), and the balm (10) for the burn of the wisp that
+		/// drops it. EnemyPlaces is made from this list, so the list has to stand above it.</summary>
+		static readonly EnemyPlacement[] EnemyPlacements =
+		{
+			new EnemyPlacement { Kind = "BawigCocoon", Area = 1, X = -99, Make = x => Drops(BawigCocoon(null, x), Material(33, 100), Material(3, 50)) },
+			new EnemyPlacement { Kind = "Bats", Area = 1, X = -96, Make = x => Bats(null, x, GroundTop + 3, 3) },
+			new EnemyPlacement { Kind = "DeformedZombie", Area = 1, X = -48, Stretch = 4, Make = x => Drops(DeformedZombie(null, x, 101), Material(2, 100), Material(1, 50)) },
+			new EnemyPlacement { Kind = "PaleBawig", Area = 1, X = -38, Stretch = 4, Make = x => Drops(PaleBawig(null, x, 102), Material(19, 100), Material(1, 50)) },
+			// A LittleSkeleton comes only from its WickedIncubator: a lancer stands alone here.
+			new EnemyPlacement { Kind = "SkeletonLancer", Extra = true, Area = 1, X = LoneLancerX, Stretch = 4, Make = x => Drops(SkeletonLancer(null, x, 108), Material(3, 100), Material(1, 50)) },
+			new EnemyPlacement { Kind = "Crow", Area = 1, X = -19, Make = x => Crow(null, x, GroundTop) },
+			new EnemyPlacement { Kind = "ZombieTrap", Area = 1, X = -16, Stretch = 4, Make = x => Drops(ZombieTrap(null, x, 103).Zombie.GetComponent<Zombie>(), Material(34, 100), Item(1, 30)) },
+			new EnemyPlacement { Kind = "Fly", Area = 1, X = -6, Make = x => Drops(Fly(null, x, 104), Material(2, 100)) },
+			new EnemyPlacement { Kind = "CarrionFeeder", Area = 1, X = 4, Stretch = 4, Make = x => Drops(CarrionFeeder(null, x, 105), Material(32, 100), Material(2, 50)) },
+			new EnemyPlacement { Kind = "IronHead", Area = 1, X = 15, Stretch = 4, Make = x => Drops(IronHead(null, x, 106), Item(46, 100), Material(1, 50)) },
+			new EnemyPlacement { Kind = "MadSack", Area = 1, X = 27, Stretch = 4, Make = x => Drops(MadSack(null, x, 107), Material(35, 100), Material(2, 50)) },
+			new EnemyPlacement { Kind = "Slime", Area = 2, X = -80, Stretch = 4, Pen = 4, Make = x => Drops(Slime(null, x, 201), Material(2, 100), Material(36, 50)) },
+			new EnemyPlacement { Kind = "WillOWisp", Area = 2, X = -66, Make = x => Drops(WillOWisp(null, x, 202), Material(32, 100), Item(10, 100)) },
+			new EnemyPlacement { Kind = "ShinyMiniGolem", Area = 2, X = -47, Stretch = 4, Pen = 5, Make = x => Drops(ShinyMiniGolem(null, x), Material(37, 100), Item(41, 100)) },
+			new EnemyPlacement { Kind = "SkeletonLancer", Area = 2, X = -35, Stretch = 4, Make = x => Drops(SkeletonLancer(null, x, 203), Material(3, 100), Material(2, 50)) },
+			new EnemyPlacement { Kind = "SkeletonSoldier", Area = 2, X = -27, Stretch = 4, Make = x => Drops(SkeletonSoldier(null, x, 204), Material(2, 100), Item(46, 50)) },
+			new EnemyPlacement { Kind = "WickedIncubator", Area = 2, X = -18, Stretch = 4, Make = x =>
+			{
+				WickedIncubator incubator = WickedIncubator(null, x, 205);
+				Drops(incubator, Material(19, 100), Material(36, 100));
+				Drops(incubator.LittleSkeleton.GetComponent<LittleSkeleton>(), Material(3, 100), Material(1, 50));
+			} },
+		};
+
 		/// <summary>Each kind's area and place (x) in areas 1 and 2, left to right as a player who enters
 		/// at the left end (-195) meets them, one or two at a time. The fighters keep out of -74..-53,
 		/// where the first area's Boneworm and pit lie; the wisp, which only floats, keeps apart from
 		/// them, so that a player it sets alight can pick up the balm it drops.</summary>
-		public static readonly Dictionary<string, (int Area, float X)> EnemyPlaces = new Dictionary<string, (int Area, float X)>
-		{
-			{ "BawigCocoon", (1, -99) }, { "Bats", (1, -96) }, { "DeformedZombie", (1, -48) }, { "PaleBawig", (1, -38) },
-			{ "Crow", (1, -19) }, { "ZombieTrap", (1, -16) }, { "Fly", (1, -6) },
-			{ "CarrionFeeder", (1, 4) }, { "IronHead", (1, 15) }, { "MadSack", (1, 27) },
-			{ "Slime", (2, -80) }, { "WillOWisp", (2, -66) }, { "ShinyMiniGolem", (2, -47) }, { "SkeletonLancer", (2, -35) },
-			{ "SkeletonSoldier", (2, -27) }, { "WickedIncubator", (2, -18) },
-		};
+		public static readonly Dictionary<string, (int Area, float X)> EnemyPlaces = ListPlaces();
 		static float X(string kind) { return EnemyPlaces[kind].X; }
+
+		static Dictionary<string, (int Area, float X)> ListPlaces()
+		{
+			Dictionary<string, (int Area, float X)> places = new Dictionary<string, (int Area, float X)>();
+			foreach (EnemyPlacement p in EnemyPlacements)
+				if (!p.Extra) places.Add(p.Kind, (p.Area, p.X));
+			return places;
+		}
+
+		/// <summary>One enemy of a level: its kind, area and place, and Make, which builds it at that x with
+		/// its drops. Stretch is how far either side of its place its own ground reaches, Pen how far off
+		/// the two low walls stand that hold it in and that the player jumps (0: it has none). Extra marks
+		/// a further enemy of a kind whose place in EnemyPlaces is another one.</summary>
+		class EnemyPlacement
+		{
+			public string Kind;
+			public int Area;
+			public float X, Stretch, Pen;
+			public bool Extra;
+			public Action<float> Make;
+		}
 
 		static partial void LevelEnemies(LevelScene level)
 		{
 			if (level.Area == 0)
 			{
 				Zombie(null, ZombieX, 1);
-				level.Territories.Add(new Vector2(ZombieX - 15, ZombieX + 15));
+				AddTerritory(level, ZombieX, 15);
 			}
-			// Each kind that walks the ground keeps to its own stretch of it, centred on its place.
-			foreach (string kind in new[] { "DeformedZombie", "PaleBawig", "ZombieTrap", "CarrionFeeder", "IronHead", "MadSack", "Slime", "ShinyMiniGolem", "SkeletonLancer", "SkeletonSoldier", "WickedIncubator" })
-				if (EnemyPlaces[kind].Area == level.Area) level.Territories.Add(new Vector2(X(kind) - 4, X(kind) + 4));
-			// Their drops: material 1 and 2 (the store's two currencies), the illusions' feed (materials
-			// 3, 19, 32), the seeds (33-37), a bonus item (46, Strength Oil; 41, Lucky Clover), and the
-			// balm (10) for the burn of the wisp that drops it.
-			if (level.Area == 1)
+			// All the stretches of the area are known before the first of its enemies is built.
+			EnemyPlacement[] here = Array.FindAll(EnemyPlacements, e => e.Area == level.Area);
+			foreach (EnemyPlacement p in here)
+				if (p.Stretch > 0) AddTerritory(level, p.X, p.Stretch);
+			foreach (EnemyPlacement p in here)
 			{
-				Drops(BawigCocoon(null, X("BawigCocoon")), Material(33, 100), Material(3, 50));
-				Bats(null, X("Bats"), GroundTop + 3, 3);
-				Drops(DeformedZombie(null, X("DeformedZombie"), 101), Material(2, 100), Material(1, 50));
-				Drops(PaleBawig(null, X("PaleBawig"), 102), Material(19, 100), Material(1, 50));
-				// A LittleSkeleton comes only from its WickedIncubator: a lancer stands alone here.
-				level.Territories.Add(new Vector2(LoneLancerX - 4, LoneLancerX + 4));
-				Drops(SkeletonLancer(null, LoneLancerX, 108), Material(3, 100), Material(1, 50));
-				Crow(null, X("Crow"), GroundTop);
-				Drops(ZombieTrap(null, X("ZombieTrap"), 103).Zombie.GetComponent<Zombie>(), Material(34, 100), Item(1, 30));
-				Drops(Fly(null, X("Fly"), 104), Material(2, 100));
-				Drops(CarrionFeeder(null, X("CarrionFeeder"), 105), Material(32, 100), Material(2, 50));
-				Drops(IronHead(null, X("IronHead"), 106), Item(46, 100), Material(1, 50));
-				Drops(MadSack(null, X("MadSack"), 107), Material(35, 100), Material(2, 50));
+				if (p.Pen > 0) Pen(p.Kind, p.X, p.Pen);
+				p.Make(p.X);
 			}
-			if (level.Area == 2)
-			{
-				// The slime crawls and the golem runs to and fro, each between two low walls that the
-				// player jumps.
-				Pen("Slime", X("Slime"), 4);
-				Drops(Slime(null, X("Slime"), 201), Material(2, 100), Material(36, 50));
-				Drops(WillOWisp(null, X("WillOWisp"), 202), Material(32, 100), Item(10, 100));
-				Pen("ShinyMiniGolem", X("ShinyMiniGolem"), 5);
-				Drops(ShinyMiniGolem(null, X("ShinyMiniGolem")), Material(37, 100), Item(41, 100));
-				Drops(SkeletonLancer(null, X("SkeletonLancer"), 203), Material(3, 100), Material(2, 50));
-				Drops(SkeletonSoldier(null, X("SkeletonSoldier"), 204), Material(2, 100), Item(46, 50));
-				WickedIncubator incubator = WickedIncubator(null, X("WickedIncubator"), 205);
-				Drops(incubator, Material(19, 100), Material(36, 100));
-				Drops(incubator.LittleSkeleton.GetComponent<LittleSkeleton>(), Material(3, 100), Material(1, 50));
-			}
+		}
+
+		/// <summary>The stretch of ground an enemy keeps to, that far either side of its place x.</summary>
+		static void AddTerritory(LevelScene level, float x, float half)
+		{
+			level.Territories.Add(new Vector2(x - half, x + half));
 		}
 
 		/// <summary>Two walls a unit high and wide, that far either side of the kind's place x.</summary>
